A tornado aimed at a monster never actually strikes it. When a monster entry's delay ends, the spell flags the monster but puts the tornado and its blast at a random spot up to 12.5 units out on each axis, so the blast usually lands far from the creature it was meant for. Monster strikes should touch down on the monster itself, with only a small adjustable scatter. A monster that has been switched off during the delay should be treated as a miss. Misses around the CubePointer should behave as they do today.

GreatTornado builds one Tornadoo per monster in monstersToKill, holding that monster's Body child, and adds misses as null entries. It shuffles the list and starts one PlayTornadoNow coroutine per entry, spaced 0.3 s apart. When an entry's wait is over, the coroutine branches on whether t.Monster is null. For a miss it adds a random offset to the CubePointer's position. The offset is 7 to 20 on x and z with a random sign, and it calls explode there and spawns a pooled tornado.

For a monster entry it calls SwitchSourcilFromRayCast on the BBMonster found on the Body's parent, and then it ignores the monster entirely when choosing the landing point. It uses a fresh random point within ±12.5 on x and z at y = -1.75. The comment above that line admits it: the strike lands "not at the monster's position".

That is the weakness. explode works on Physics.OverlapSphere with radius 2.5 around the landing point, so the monster is only pushed if it happens to stand within about 2.5 units of a point chosen uniformly over a 25 by 25 square. Take a Body at (4, 0.3, -9) and a random landing point of (-10.2, -1.75, 6.7). That point is more than 14 units away on x alone, and the blast touches nothing near the monster. The spell targets a monster by name and then hits empty ground.

My fix is to derive the landing point from the Body's world position at the moment the delay ends. The x and z come from the Body, with a small stray inside a circle of radius monsterScatter. The y is a new groundLevel field that defaults to -1.75, so touchdown height stays what it is today. With monsterScatter at 1.0 and the same Body at (4, 0.3, -9), the strike lands somewhere with x in [3, 5], z in [-10, -8] and y = -1.75. The vertical gap to the Body's pivot is 2.05, and the horizontal gap is at most 1, so the pivot lies within about 2.28 of the centre, inside the 2.5 radius. Whether OverlapSphere really picks the monster up also depends on its colliders and on the name/tag list. That is probably fine for typical monsters, but I still have to check it in a scene.

I take the position when the coroutine wakes up, not when GreatTornado runs. Monsters can move during a delay that reaches 0.5 + 0.3·(n-1) seconds. Storing a point at cast time would aim at where the monster used to be. Reading the live transform keeps the strike on the creature.

I considered the obvious alternative of dropping the scatter and landing exactly on the Body. A little jitter keeps repeated strikes from looking stamped onto the same pixel. Exposing it as a public field lets a designer set it to 0 for a dead-centre hit. Using Random.insideUnitCircle keeps the stray round rather than square, so it never exceeds monsterScatter diagonally.

The next edge case is a monster whose Body no longer qualifies when its turn comes. The current check t.Monster != null uses Unity's overloaded comparison, so a destroyed Body already falls through to the miss branch, and that stays. A monster that has been deactivated, as a pooled object would be, still compares as non-null. Aiming at it would blow up an invisible spot and flag a monster that is gone. I fold both cases into one test on the Tornadoo: the Body is non-null and activeInHierarchy. A failed test sends the entry down the miss path around the CubePointer. The spell still produces the same number of tornadoes, and the behaviour for dead targets lines up with what destroyed ones already do.

The BBMonster lookup moves into the Tornadoo constructor and is kept as an Owner property, so the coroutine no longer repeats transform.parent.GetComponent. If the Body has no parent, or the parent has no BBMonster, the old line would throw a NullReferenceException inside the coroutine and no tornado would spawn. The new code simply skips the SwitchSourcilFromRayCast call and still strikes the Body. The constructor signature, the Monster property and the meaning of a null argument as a miss all stay, so any outside code that builds Tornadoo entries keeps working.

The miss path keeps its arithmetic exactly. The two integer Random.Range(-1, 1) draws, the sign trick and the 7 to 20 magnitudes move unchanged into a small helper that returns cubePointer.transform.position plus the offset. With the CubePointer at the origin, a miss still lands between 7 and 20 units out on each axis, at the pointer's height. The only difference is that monster strikes no longer draw those miss values needlessly, which shifts the random sequence but not any distribution.

Both branches used to duplicate the explode call and the pooled FastInstantiate. Now each branch only computes Pointer, and one shared tail explodes, spawns and hands cubepointer to the Tornado. The existing comment about tornado2 being shared across coroutines remains true, because the field is still set and read with no yield between. Tornado reads power from this component through SpellBook, and I leave power and radius untouched, so that path gets the same values.

Comments have to follow the code. The header sentence about what an entry does on landing now says monster entries strike their Body and misses land around the CubePointer. The "±12.5, not at the monster's position" comment is replaced by one that describes the groundLevel and monsterScatter landing. Inside explode, the remark that "both calls in this class" pass a zero modifier is now wrong, because only one call remains. I reword it to say every call passes zero and so pushes with half power, 3.7 at the default.

Nothing else moves. GreatTornado still builds and shuffles entries the same way, with the same miss count and delays. stopPlay still only waits. The public fields tornado, radius, power and monstersToKill keep their names and defaults. The two new fields are additive and serialize with defaults that reproduce today's touchdown height. A component added by the bonus scene setup picks them up automatically.

A test should place a monster with a Body child at a known position and run one entry through PlayTornadoNow with monsterScatter at 0. It should assert the spawned tornado sits at the Body's x and z with y equal to groundLevel. It should repeat with a positive scatter and check the horizontal distance never exceeds it. It should also deactivate the Body before the delay ends and assert the tornado instead lands 7 to 20 units from the CubePointer on both axes, with no call to SwitchSourcilFromRayCast.

@@ -1,8 +1,10 @@
 /*
  * Starts a tornado spell: GreatTornado turns monstersToKill into shuffled entries, one per
  * monster's Body child plus misses, and schedules each entry in its own coroutine, 0.3 s apart.
- * When its delay ends, each entry blasts nearby listed rigidbodies with explode and spawns a
- * pooled Tornado, handing it the CubePointer object it measures against.
+ * When its delay ends, a monster entry strikes its monster's Body (at groundLevel, straying at most
+ * monsterScatter), while a miss lands around the CubePointer. Either way the entry blasts nearby
+ * listed rigidbodies with explode and spawns a pooled Tornado, handing it the CubePointer object
+ * it measures against.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	GameObject tornado2;
     public float radius = 2.5F;
     public float power = 7.4F;
+    // Height at which tornadoes touch down on a monster, and how far on x and z such a strike may
+    // stray from the monster's Body.
+    public float groundLevel = -1.75F;
+    public float monsterScatter = 1.0F;
 
 	public List<BBMonster> monstersToKill = new List<BBMonster> ();
 
@@ -55,25 +61,19 @@
 		
 		GameObject cubePointer = GameObject.Find("CubePointer");
 
-		// The integer overload returns -1 or 0, so each axis gets a minus or plus sign with equal
-		// odds, and the offset size is 7 to 20.
-		float randomX = UnityEngine.Random.Range(-1, 1);
-		float randomZ = UnityEngine.Random.Range(-1, 1);
-		Vector3 randomPos = new Vector3 (UnityEngine.Random.Range (7.0F, 20.0F) * (randomX < 0 ? -1 : 1), 0.0F, UnityEngine.Random.Range (7.0F, 20.0F) * (randomZ < 0 ? -1 : 1));
+		Vector3 Pointer;
+		if (t.HasLiveTarget) {
+			if (t.Owner != null) t.Owner.SwitchSourcilFromRayCast();
+			// A monster entry touches down on the monster's Body as it stands now, at groundLevel,
+			// straying at most monsterScatter on x and z.
+			Pointer = MonsterLandingPoint(t.Monster);
+		} else {
+			// A miss, or a monster whose Body is gone or inactive by now, lands around the CubePointer.
+			Pointer = MissLandingPoint(cubePointer);
+		}
 
-		if (t.Monster != null) {
-			t.Monster.transform.parent.GetComponent<BBMonster>().SwitchSourcilFromRayCast();
-			// A monster entry lands at a random point within ±12.5 on x and z, not at the
-			// monster's position.
-			Vector3 Pointer = new Vector3(UnityEngine.Random.Range(-12.5F, 12.5F), -1.75F, UnityEngine.Random.Range(-12.5F, 12.5F));
-
-			explode(Pointer, Vector3.zero);
-			this.tornado2 = FastPoolManager.GetPool(this.tornado, true).FastInstantiate(Pointer, this.tornado.transform.rotation, null);
-		} else {
-			Vector3 Pointer = cubePointer.transform.position + randomPos;
-			explode(Pointer, Vector3.zero);
-			this.tornado2 = FastPoolManager.GetPool(this.tornado, true).FastInstantiate(Pointer, this.tornado.transform.rotation, null);
-		}
+		explode(Pointer, Vector3.zero);
+		this.tornado2 = FastPoolManager.GetPool(this.tornado, true).FastInstantiate(Pointer, this.tornado.transform.rotation, null);
 		
 		// tornado2 is shared by all coroutines, but it is read right after it is set with no yield
 		// in between, so each spawned tornado receives the pointer.
@@ -85,11 +85,23 @@
 	public class Tornadoo
 	{
 		private GameObject monster;  public GameObject Monster { get { return monster; } set { monster = value; } }
+		private BBMonster owner;  public BBMonster Owner { get { return owner; } set { owner = value; } }
 
 		/// <summary>
-		/// A null argument leaves Monster null, which marks a miss.
+		/// A null argument leaves Monster null, which marks a miss. Otherwise the BBMonster on the
+		/// Body's parent, if any, is kept as Owner.
 		/// </summary>
-		public Tornadoo(GameObject _monster) { if (_monster != null) { Monster = _monster; } }
+		public Tornadoo(GameObject _monster) {
+			if (_monster != null) {
+				Monster = _monster;
+				if (_monster.transform.parent != null) { Owner = _monster.transform.parent.GetComponent<BBMonster>(); }
+			}
+		}
+
+		/// <summary>
+		/// True while the targeted Body still exists and is active, so a strike can land on it.
+		/// </summary>
+		public bool HasLiveTarget { get { return monster != null && monster.activeInHierarchy; } }
 	}
 	
 	public void explode(Vector3 vector, Vector3 modifier)
@@ -106,8 +118,8 @@
 			
 			if (!GlobalVariable.Instance.BBBombExplosionItemList.Contains(collider.name) && !GlobalVariable.Instance.BBBombExplosionItemList.Contains(collider.tag))
 				continue;
-			// Both calls in this class pass a zero modifier, so they push with half power, 3.7 at
-			// the default.
+			// Every call in this class passes a zero modifier, so strikes push with half power, 3.7
+			// at the default.
 			if (modifier == Vector3.zero) collider.GetComponent<Rigidbody>().AddExplosionForce(this.power / 2, center, this.radius, 3.0F);
 			else collider.GetComponent<Rigidbody>().AddExplosionForce(this.power, center, this.radius, 3.0F);
 			
@@ -115,5 +127,22 @@
 			collider.transform.root.GetComponent<BBMonster>().SwitchSourcilFromRayCast();
 		}
 	}
+
+	Vector3 MonsterLandingPoint(GameObject body)
+	{
+		Vector3 bodyPos = body.transform.position;
+		Vector2 stray = UnityEngine.Random.insideUnitCircle * this.monsterScatter;
+		return new Vector3(bodyPos.x + stray.x, this.groundLevel, bodyPos.z + stray.y);
+	}
+
+	Vector3 MissLandingPoint(GameObject cubePointer)
+	{
+		// The integer overload returns -1 or 0, so each axis gets a minus or plus sign with equal
+		// odds, and the offset size is 7 to 20.
+		float randomX = UnityEngine.Random.Range(-1, 1);
+		float randomZ = UnityEngine.Random.Range(-1, 1);
+		Vector3 randomPos = new Vector3 (UnityEngine.Random.Range (7.0F, 20.0F) * (randomX < 0 ? -1 : 1), 0.0F, UnityEngine.Random.Range (7.0F, 20.0F) * (randomZ < 0 ? -1 : 1));
+		return cubePointer.transform.position + randomPos;
+	}
 	
 }
